The markup parser runs once for every line of a text or chord document, and it does more work per line than it needs to. Each closing tag builds a throwaway builder and string just to compare a name. Each attribute name is turned into strings only to check for the bare strikethrough. Attribute values are copied one character at a time. Empty spans are removed one by one, shifting the list each time. Parsing should allocate and copy less on these paths, while every line still gives exactly the same spans, text and formatting as today.

SplitLine runs for every line of a chord or text document, so whatever it allocates per tag or per attribute is paid many times when a song is laid out. I look at the work it repeats on each pass through its loops and do not change any decision the parser makes.

The clearest waste is the closing-tag branch of ParseTag. After the '/', it creates a fresh StringBuilder el, appends every character up to '>', and then calls ToString to get elem. It does this even inside a regular chord, where the condition short-circuits on (s.inChord && !s.inAnnotation) and never looks at elem. When elem is used, it only serves as the argument of s.spanStack.Peek().Element.Equals(elem). That is an ordinal comparison of a short name, and it does not need a new builder and a new string to make it. The characters are already in s.chars. I can note where the name starts, advance pos to the '>' as before, and compare that range with the top element's name in place. A small static helper compares count characters of a char array at an offset with a string, and it returns false at once when the lengths differ. The check reads value.Length first, so an Element of null still throws NullReferenceException as the current Equals call does. The failure path is also kept: a missing '>' still returns false, and pos still ends on the '>'.

A second helper does the same for the pending StringBuilder. ParseSpanAttributes calls s.curWord.ToString().Equals(PangoSpan.ELEM_STRIKETHROUGH) in two places: once when a name runs into '>', and once for every attribute whose name is not followed directly by '='. Each call allocates a string only to throw it away. Comparing the builder's length and then its characters gives the same ordinal answer with no allocation. The builder holds only a short attribute name here, so its indexer is cheap.

Reading attribute values copies characters one by one into curWord, in both the quoted and the unquoted branch. Because curWord has just been cleared, I can record the start index, scan pos forward with the same stop conditions, and then append the whole range with StringBuilder.Append(char[], int, int). The stop conditions stay exactly as they are. A quoted value still ends at the first '"' or '\'', so "it's" still stops at the apostrophe. An unquoted value still stops at whitespace or '>' and leaves the '>' for the outer loop. The step past a closing quote still happens only when the line has not ended, and it comes after the append, so the quote is never part of the value. The count can be zero, for example with color="", and Append accepts that. Lowercasing and the special case for the url attribute come after and see the same text.

The last spot is the cleanup at the end of SplitLine. The loop calls RemoveAt(i) and then i--, so every empty span shifts the rest of the list down. A line that opens several nested tags with no text in between gets one empty clone for each tag after the first, because the opening-tag branch adds a clone whenever the stack is not empty and no regular chord is open. That makes the loop quadratic in the worst case. state.spans is a List<PangoSpan> set from pl.Spans, so pl.Spans is probably a List<PangoSpan> too, and RemoveAll with a predicate on Text.Length == 0 does the same filtering in one pass and keeps the order of the survivors. The comment above it explains the i-- trick, so it has to change to describe the single pass. The trimming of only the last span still happens first, on the same object, so which span gets trimmed does not change.

I thought about a larger gain: skipping the empty clone that the opening-tag branch adds when curWord is empty. That would change results. If that empty clone is the last span, the TrimEnd at the end of SplitLine hits it instead of the real last text, so a line like "<b>x </b><b><i>" today keeps "x " untrimmed. Skipping the clone would trim it to "x". Callers would see different text, so I leave that branch alone. For the same reason I do not touch the chord handling, the stack logic or the ParserState fields.

Two examples show the behaviour is unchanged. For "<b>Am</b>", the closing tag used to build "b" in a builder and compare it with the Element "b" of the top span. Now it compares chars[7] with "b" directly. Both match, so the span is popped with text "Am" and the line yields one bold span "Am". For "<span color=\"Red\">x</span>", the value used to be collected character by character as "Red". Now it is appended as one range of three characters. Both lowercase to "red" and pass it to SetColorStr, and the closing tag matches "span" in both versions. For a span list whose texts are "", "x", "", the old loop and RemoveAll both leave the single span "x".

Tests should cover these cases. Mismatched closing tags such as "<b>x</i>" must still fail the tag and keep "</i>" as text. A closing tag inside a regular chord must still close the chord span without any name comparison. A bare strikethrough must still work both before '>' and before further attributes. Quoted values must still stop at either quote character, and empty quoted values must still parse. A line that produces several empty spans must keep the order of its non-empty spans and still trim only the last one.

No public signature changes. TrimStart, TrimEnd, SplitLine and ParserState keep their shape, and both helpers are private. Callers get the same PangoLine for every input, with less garbage per line.

@@ -121,6 +121,33 @@
                 len--;
             }
             return len > 0 ? str.Substring(0, len) : "";
+        }
+
+        /// <summary>
+        /// Ordinal comparison of count characters of chars, starting at start, with value. No
+        /// string is built for the range.
+        /// </summary>
+        private static bool RangeEquals(char[] chars, int start, int count, string value)
+        {
+            if (value.Length != count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (chars[start + i] != value[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal comparison of the builder's content with value, without calling ToString.
+        /// </summary>
+        private static bool BuilderEquals(StringBuilder sb, string value)
+        {
+            if (sb.Length != value.Length) return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (sb[i] != value[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,18 +314,11 @@
                 }
             }
 
-            // Only the last span is trimmed, which removes trailing blanks of the line. The loop
-            // steps i back after each RemoveAt, so the element shifted into that index is checked
-            // too.
+            // Only the last span is trimmed, which removes trailing blanks of the line. Empty
+            // spans are then dropped in a single pass that keeps the order of the others.
             if(pl.Spans.Count > 0) {
                 pl.Last().Text = TrimEnd(pl.Last().Text);
-                for(int i=0; i<pl.Spans.Count; i++) {
-                    if (pl.Spans[i].Text.Length == 0)
-                    {
-                        pl.Spans.RemoveAt(i);
-                        i--;
-                    }
-                }
+                pl.Spans.RemoveAll(span => span.Text.Length == 0);
                 pl.RefreshMaps();
                 return pl;
             }else {
@@ -322,21 +342,21 @@
             if (c == '/' && s.HasNext())
             {
                 s.pos++;
-                StringBuilder el = new StringBuilder();
-                // Reads the closing name up to '>'; a missing '>' fails the tag.
+                // Scans the closing name up to '>' without copying it; a missing '>' fails the
+                // tag.
+                int nameStart = s.pos;
                 while (s.pos < s.len && s.Current() != '>')
                 {
-                    el.Append(s.Current());
                     s.pos++;
                 }
                 if (s.AtEnd()) return false;
 
-                string elem = el.ToString();
+                int nameLength = s.pos - nameStart;
 
                 // Inside a regular chord any closing tag closes the top span. Otherwise the name
                 // must match the top element, so "</i>" while "b" is on top fails and becomes
-                // text.
-                if (s.spanStack.Count > 0 && ((s.inChord && !s.inAnnotation) || s.spanStack.Peek().Element.Equals(elem)))
+                // text. The name is compared in place in chars.
+                if (s.spanStack.Count > 0 && ((s.inChord && !s.inAnnotation) || RangeEquals(s.chars, nameStart, nameLength, s.spanStack.Peek().Element)))
                 {
                     // An element that received no text is popped without adding a span.
                     if (s.curWord.Length > 0)
@@ -468,7 +488,7 @@
                     // A name that runs into '>' without '=' is a bare attribute.
                     if (s.Current() == '>')
                     {
-                        if (s.curWord.ToString().Equals(PangoSpan.ELEM_STRIKETHROUGH))
+                        if (BuilderEquals(s.curWord, PangoSpan.ELEM_STRIKETHROUGH))
                         { // strikethrough is valid without a value
                             attrValue = PangoSpan.TRUE;
                             needsClosure = true;
@@ -491,7 +511,7 @@
                 // the name is the bare strikethrough.
                 if (s.Current() != '=')
                 {
-                    if (s.curWord.ToString().Equals(PangoSpan.ELEM_STRIKETHROUGH)) // strikethrough is valid without a value
+                    if (BuilderEquals(s.curWord, PangoSpan.ELEM_STRIKETHROUGH)) // strikethrough is valid without a value
                     {
                         attrValue = PangoSpan.TRUE;
                         needsClosure = true;
@@ -520,24 +540,26 @@
                     {
                         s.pos++;
                         // Either quote character also ends the value, whichever comes first, so
-                        // "it's" stops at the apostrophe.
+                        // "it's" stops at the apostrophe. The value is appended as one range.
+                        int valueStart = s.pos;
                         while (!s.AtEnd() && s.Current() != '"' && s.Current() != '\'')
                         {
-                            s.curWord.Append(s.Current());
                             s.pos++;
                         }
+                        s.curWord.Append(s.chars, valueStart, s.pos - valueStart);
                         // Steps past the closing quote when there is one.
                         if (!s.AtEnd()) s.pos++;
                     }
                     else
                     {
                         // An unquoted value runs to whitespace or '>'; the '>' is left for the
-                        // outer loop to see.
+                        // outer loop to see. The value is appended as one range.
+                        int valueStart = s.pos;
                         while (!s.AtEnd() && !char.IsWhiteSpace(s.Current()) && s.Current() != '>')
                         {
-                            s.curWord.Append(s.Current());
                             s.pos++;
                         }
+                        s.curWord.Append(s.chars, valueStart, s.pos - valueStart);
                     }
 
                     if (attr.Equals(PangoSpan.ATTR_URL)) {
